The footer total-win display does more work per spin than its outcome needs. On a spin with no win to show, Run still questions the free-spins and respins detectors, only to find afterwards that nothing will animate. Each server total update also builds a new comma-separated string, even when the total is the same as last time, which is common across losing free spins. Please cut this wasted work on the spin path. What the player sees must not change: same footer text, same conditions for the digit animation, and the inherited respin total still follows every update.

This component sits on the path of every spin. Run decides whether the footer's digit animation starts, and UpdateTotalWin puts a server total into the footer text. Neither is slow alone, but both repeat for as long as the player keeps spinning, and both spend effort whose result is already known or never used. I have no timings, so I argue only from what the code visibly does.

In Run the order of the questions is the weak point. The outer condition asks _fsDetector.IsActive and, when that is true, _rsDetector.IsActive. Only inside that branch does the code look at current.WinAmount and current.FreeSpinsMinimalWin, which decide whether StartDigitAnimation is called at all. The win test is two comparisons on a response already in hand. The detectors receive both the current and the previous response and probably inspect engine state inside them, so they are the more expensive part. The cheap test that can end the method should come first.

Take a losing free spin with WinAmount 0 and FreeSpinsMinimalWin 0. Today the free-spins detector runs and answers true, the respins detector runs too, and then the inner test fails and nothing happens. With the win test first, Run returns before either detector is asked and before Previous is read. With WinAmount 300 in a free spin without respins, both detectors run exactly as now and StartDigitAnimation(FreeSpinsAmount) follows. With WinAmount 300 outside free spins, the first detector answers false and the second is skipped, again as now.

Reordering is only safe if the detectors merely answer a question. Their IsActive calls look like pure queries over the two responses, but that still has to be checked, because a detector that remembered something between calls would now miss losing spins. I keep the win condition in its positive form, two greater-than tests joined by or, and negate the whole result. Flipping it into two less-or-equal tests would read just as well, but it could differ for a nullable or floating-point amount, and I would rather not depend on the property types.

In UpdateTotalWin the cost is the call to ToCommaSeparatedString on every update. A free-spin total stays put through every losing spin, so the same number is turned into the same text again and again, with a new string each time. If the server sends 12500 twice in a row, the present code formats it twice. Remembering the last value together with its text means the second update reuses the first string, and a later 12800 is formatted afresh.

The tempting alternative is to skip the whole method when the total equals _respinTotalWin. I reject that because the field is inherited and the digit animation probably writes to the same footer text, so an equal field does not prove that the footer shows that number. An update may be exactly what puts the right figure back. For that reason the field and the Text property are still assigned on every call, and only the formatting is saved. The remembered pair is kept apart from _respinTotalWin, so base-class writes to that field cannot make it stale.

The first update needs care, since a long starts at 0 and a first total of 0 would look like a match. A null text marks that nothing has been formatted yet, so 0 is formatted once like any other value. The text is stored before its number, so if formatting throws, the old pair stays consistent. This does assume that ToCommaSeparatedString depends only on the number; if it followed a culture switched in the middle of a session, a repeated total would keep its old separators. That seems unlikely, but it is worth confirming.

Slot264TotalWinAnimationComponent derives from this class and calls base.Run(awaiter), so Run keeps its signature and the new members are private. Returning early leaves the awaiter alone, which matches the present lines, where nothing in Run touches it either. The header comment describes when Run animates and what UpdateTotalWin does, so it should state the new order and the reuse of the text.

Tests should use detectors that count their calls, if the construction allows it. With both amounts at 0, no animation starts and neither detector is asked; with only FreeSpinsMinimalWin above 0 in a plain free spin, the animation still starts. For updates, two equal totals with the footer text altered in between must end with the correct text restored, and a first total of 0 must appear as formatted text and not as null.

@@ -1,8 +1,10 @@
 /*
  * Drives the footer total-win display. Two server events set the shown total directly: the
- * free-spin total or the respin collapsing win. Run starts the digit animation only in a
- * free-spins round with no active respins. Both event handlers write through UpdateTotalWin, which
- * keeps the inherited _respinTotalWin in step with the text.
+ * free-spin total or the respin collapsing win. Run starts the digit animation only when there is
+ * a win to show, in a free-spins round with no active respins. It tests the win first, so a losing
+ * spin never reaches the detectors. Both event handlers write through UpdateTotalWin, which keeps
+ * the inherited _respinTotalWin in step with the text and reuses the last formatted string while
+ * the total stays the same.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,6 +27,11 @@
     {
         private readonly IActivityEngineDetector _fsDetector = new FreeSpinsActivityEngineDetector();
         private readonly IActivityEngineDetector _rsDetector = new Slot170ReSpinsActivityEngineDetector();
+
+        // Last total formatted for the footer and its text. The text is null until the first update.
+        // Kept apart from _respinTotalWin, which the base class may change on its own.
+        private long _formattedTotalWin;
+        private string _formattedTotalWinText;
 
         public Slot252TotalWinAnimationComponent(IResponseProvider<SpinResponse> responseProvider,
             IBetManagerProvider betManagerProvider, IEventAggregator eventAggregator, FooterComponent footerComponent)
@@ -50,12 +57,37 @@
         private void UpdateTotalWin(long totalWin)
         {
             _respinTotalWin = totalWin;
-            Footer.TotalWinText.GetFormattedTextLine().Text = totalWin.ToCommaSeparatedString();
+            // Always assigned, even for an unchanged total: the footer may show something else by now.
+            Footer.TotalWinText.GetFormattedTextLine().Text = FormatTotalWin(totalWin);
+        }
+
+        /// <summary>
+        /// Returns the footer text for the total. Consecutive updates often carry the same total, so
+        /// the string is built again only when the value differs from the last one.
+        /// </summary>
+        private string FormatTotalWin(long totalWin)
+        {
+            if (_formattedTotalWinText == null || _formattedTotalWin != totalWin)
+            {
+                _formattedTotalWinText = totalWin.ToCommaSeparatedString();
+                _formattedTotalWin = totalWin;
+            }
+
+            return _formattedTotalWinText;
         }
 
         public override void Run(Awaiter<bool> awaiter)
         {
             SpinResponse current = _responseProvider.Current;
+
+            // When WinAmount is 0 and FreeSpinsMinimalWin is 0, nothing animates and the footer
+            // keeps its current text. This is checked before the costlier detectors.
+            bool hasWinToShow = current.WinAmount > 0 || current.FreeSpinsMinimalWin > 0;
+            if (hasWinToShow == false)
+            {
+                return;
+            }
+
             SpinResponse previous = _responseProvider.Previous;
             
             // Both detectors read the same current and previous responses. Free spins must be
@@ -63,12 +95,7 @@
             // animation.
             if (_fsDetector.IsActive(null, current, previous) && _rsDetector.IsActive(null, current, previous) == false)
             {
-                // When WinAmount is 0 and FreeSpinsMinimalWin is 0, nothing animates and the
-                // footer keeps its current text.
-                if (current.WinAmount > 0 || current.FreeSpinsMinimalWin > 0)
-                {
-                    StartDigitAnimation(FreeSpinsAmount);
-                }
+                StartDigitAnimation(FreeSpinsAmount);
             }
         }
     }
